The pupil daybook can only be moved one school day back or forward, so someone who has browsed far away needs many taps to return. Offer a TodayCommand that the page can bind to and that selects the current school day directly.

The view model exposes PreviousDayCommand and NextDayCommand, and nothing beside them leads straight back to the present. The rule for finding the present day already exists, but it sits in the tail of GetFirstDate: it takes DateTime.Now and compares the weekday number with TimetableSettings.GetTimetableLastDay. It is reached only when no page supplies its own date, because that case returns pageView.Date first.

That early return is why I don't bind the command to GetFirstDate itself. If the page in view carries a date, the command would return that date, which may be the very day the user wants to leave. Repeating the weekday check in a new handler would avoid this but leave two copies of the rule to drift apart. I prefer to let the tail become its own method, GetCurrentSchoolDay, with GetFirstDate returning its result. The starting date then follows the same steps as now, including the kept time of day, and the command shares the weekday rule.

The handler needs two small decisions. It does nothing while RequirePayment is set, which should match how the other day commands behave. It also drops the time of day and compares dates only. With Monday 3 June 2024 selected and the clock at 10:15 on Wednesday 12 June, the present commands offer only the previous or next day; the new one sets SelectedDate to 12 June 00:00. If SelectedDate is already 12 June 08:40, the dates match and it stays as it is, so the setter is not run for a day that is already selected.

Tests should pin down the jump from another week, the untouched selection when today is already chosen, the blocked case under RequirePayment, and a day past the timetable's last day, where the result should be the following Monday. One more should check that a page with its own date still decides the starting date but not the command's target. The page is resolved by type and registered as transient, and neither is affected, since the constructor stays as it is. A button still has to be bound to the command in the page markup before users see it.

@@ -212,6 +212,8 @@
         public ICommand PreviousDayCommand => new Command(OnPreviousDay);
 
         public ICommand NextDayCommand => new Command(OnNextDay);
+
+        public ICommand TodayCommand => new Command(OnToday);
 
         public ICommand ShowCommentCommand => new Command<PupilDayView>(OnShowComment);
 
@@ -507,6 +509,29 @@
                 return pageView.Date;
             }
                 
+            return GetCurrentSchoolDay();
+        }
+
+        /// <summary>
+        /// Selects the current school day; nothing changes when that day is already selected.
+        /// </summary>
+        private void OnToday()
+        {
+            var today = GetCurrentSchoolDay().Date;
+
+            if (RequirePayment || SelectedDate.Date == today)
+            {
+                return;
+            }
+
+            SelectedDate = today;
+        }
+
+        /// <summary>
+        /// Now, or the Monday of next week when today is past the timetable's last day.
+        /// </summary>
+        private DateTime GetCurrentSchoolDay()
+        {
             var dateTime = DateTime.Now;
 
             if (DatetimeHelper.ToInt(dateTime.DayOfWeek) > TimetableSettings.GetTimetableLastDay(dateTime))
